Every request in the service tests comes back as a `Tuple<int, string>`. Each assertion then reads `.Item1` or `.Item2`, so a reader has to remember which one is the HTTP status and which is the response body. This matters most in the cut-off checks that compare `.Item2` with an empty string, and in the parallel-request test, where `Task<Tuple<int, string>>` spells the pair out again.

The tests should read the answer by name: status and body. No expectation should change, and no check should be dropped or loosened.

Send is the one path every test uses to reach the server. It simply returns what Layout.Curl returns, a `Tuple<int, string>`. All the assertions dig into that pair positionally: `Send(...).Item1` for the status code, `Send(...).Item2` for the body, and `answer.Item1` / `answer.Item2` where a test keeps the result in a local. Two tests declare that local as `Tuple<int, string>`. The concurrency test builds a `Task<Tuple<int, string>>[]` and asks `r.Result.Item1 == 503`.

The positional names carry no meaning. A line like `Assert.Equal("", Send("POST", "/key/", "").Item2)` only makes sense once the reader knows that Item2 is the body and that an empty body is how the file detects a connection the server aborted. A slip between Item1 and Item2 would not compile, because Assert.Equal has no overload that takes an int and a string together. The tuple is an outdated idiom for a value whose two parts have clear roles.

I want Send to hand back a small private type with two named members, Status and Body, and every call site to use those names. The obvious modern choice would be a named value tuple, but that relies on the ValueTuple types being available on the framework the tests run on. Nothing else in the file uses newer language features; it writes explicit types everywhere and never uses `var`. A nested sealed class with two readonly fields and a constructor that takes the Curl tuple works on any C# version and fits that style. I keep the conversion inside that constructor, so the Item1/Item2 mapping is written exactly once.

I leave Layout.Curl alone. It is shared with the rest of the test project and probably used elsewhere. Dispose in this file also calls it directly and ignores the result, so that call needs no change. The change stays local: Send's signature changes, but Send is private, so nothing outside the class can depend on it.

The call sites are the bulk of the work, and they are spread through every test. They cover:
- the two status checks in the service test;
- the GET, POST, PUT and DELETE status checks;
- the cut-off checks that compare the body with an empty string;
- the two tests that keep an `answer` local;
- the parallel GET test.

In each one only the member name changes. Every expected value and every Assert method stays as it is: NotEqual stays NotEqual, Contains stays Contains. So no check is loosened.

Take the GET in GetDecryptsKeyAWithKeyB, which sends nas_id TS0001 with key_b secretB. Today Send gives a tuple whose Item1 is 200 and whose Item2 is `{"key_a":"disk-key-A"}`, and the test compares exactly those. With the new type, `answer.Status` is 200 and `answer.Body` is `{"key_a":"disk-key-A"}`, compared against the same literals. Now take the empty POST in the check test. Today its Item2 is the empty string because the server aborts the response. With the new type, `Send("POST", "/key/", "").Body` is that same empty string, and the assertion reads as a statement about the body.

In the concurrency test, the array becomes `Task<Answer>[]`. The lambda still calls Send, so `Task.Run` infers `Task<Answer>` without any cast. The two Contains predicates become `r.Result.Status == 503` and `r.Result.Status == 200`. Their meaning is unchanged: at least one refused and at least one served.

On edge cases: whatever Layout.Curl puts in the tuple is copied across as is. If it ever returns a null body for some failure, Body is null too, and `Assert.Equal("", ...)` behaves exactly as it does against Item2 today. The constructor does not guard against a null tuple. Curl probably never returns one, and adding a guard would be outside this change. The type is private and nested, so it adds nothing to the public surface of the test class.

The file-level comment and the comments around the assertions describe answers, statuses and cut-offs in words rather than by tuple position. None of them becomes false, so they can stay. I add a short summary on the new type saying it holds the HTTP status and body of one answer, next to the existing comment on Send about the `from` address.

No new test is needed, since behaviour does not change. The existing cases already cover every use of both members. What they pin down after the change is the same as before: status codes for /check/, /key/ and /state/, the decrypted key body, the empty body of aborted requests, and the mix of 503 and 200 under a process limit of 1. If anyone swaps Status and Body later, the names make the mistake visible when reading the code, not only when the build fails.

@@ -72,9 +72,25 @@
         /// from is passed on as the client address, so a test can look as if it comes from another
         /// host such as 127.0.0.2.
         /// </summary>
-        private Tuple<int, string> Send(string method, string path, string json, string from = "127.0.0.1")
-        {
-            return Layout.Curl(port, method, path, json, from);
+        private Answer Send(string method, string path, string json, string from = "127.0.0.1")
+        {
+            return new Answer(Layout.Curl(port, method, path, json, from));
+        }
+
+        /// <summary>
+        /// One answer from the server: the HTTP status and the body. A request the server cut off
+        /// comes back with an empty Body.
+        /// </summary>
+        private sealed class Answer
+        {
+            public readonly int Status;
+            public readonly string Body;
+
+            public Answer(Tuple<int, string> curl)
+            {
+                Status = curl.Item1;
+                Body = curl.Item2;
+            }
         }
 
         /// <summary>
@@ -115,7 +131,7 @@
 
             onStart.Invoke(service, new object[] { new string[0] });
             Layout.WaitForCheck(port);
-            Assert.Equal(200, Send("GET", "/check/", null).Item1);
+            Assert.Equal(200, Send("GET", "/check/", null).Status);
             // Binding the certificate leaves a <port>.cer file in Layout.Listener.
             Assert.True(File.Exists(Layout.Listener + port + ".cer"));
             onStop.Invoke(service, new object[0]);
@@ -128,7 +144,7 @@
             // The 500 ms pause comes before the final request, which must get anything but 200
             // once the service has stopped.
             Thread.Sleep(500);
-            Assert.NotEqual(200, Send("GET", "/check/", null).Item1);
+            Assert.NotEqual(200, Send("GET", "/check/", null).Status);
         }
 
         [Fact]
@@ -138,13 +154,13 @@
 
             // The first POST inserts the row with status 1, the request's source address as
             // ip_addr and the decoded comment in description2. It also creates key/TS0001.
-            Assert.Equal(201, Send("POST", "/key/", Post("TS0001")).Item1);
+            Assert.Equal(201, Send("POST", "/key/", Post("TS0001")).Status);
             Assert.Equal("nas-01|127.0.0.1|head office|1", Column("name || '|' || ip_addr || '|' || description2 || '|' || status", "TS0001"));
             Assert.True(Directory.Exists(Layout.Base + "key/TS0001"));
 
             // A second POST with the same nas_id updates name and comment in place, so the row
             // count stays at 1.
-            Assert.Equal(201, Send("POST", "/key/", Post("TS0001", "nas-01b", "branch")).Item1);
+            Assert.Equal(201, Send("POST", "/key/", Post("TS0001", "nas-01b", "branch")).Status);
             Assert.Equal("nas-01b|branch", Column("name || '|' || description2", "TS0001"));
             Assert.Equal("1", Layout.Query("SELECT count(*) FROM nasManage"));
         }
@@ -158,10 +174,10 @@
             // it to the current time.
             Layout.Sql("UPDATE nasManage SET last_access = ?", DateTime.Now.AddDays(-3).ToString());
 
-            Tuple<int, string> answer = Send("GET", "/key/", "{\"nas_id\":\"TS0001\",\"key_b\":\"secretB\"}");
-
-            Assert.Equal(200, answer.Item1);
-            Assert.Equal("{\"key_a\":\"disk-key-A\"}", answer.Item2);
+            Answer answer = Send("GET", "/key/", "{\"nas_id\":\"TS0001\",\"key_b\":\"secretB\"}");
+
+            Assert.Equal(200, answer.Status);
+            Assert.Equal("{\"key_a\":\"disk-key-A\"}", answer.Body);
             // After a successful GET no file is left in the NAS's key folder.
             Assert.True(DateTime.Parse(Column("last_access", "TS0001")) > DateTime.Now.AddMinutes(-5));
             Assert.Empty(Directory.GetFiles(Layout.Base + "key/TS0001"));
@@ -175,9 +191,9 @@
 
             // A wrong key_b answers 503 and also leaves no file behind. An unknown nas_id answers
             // 404.
-            Assert.Equal(503, Send("GET", "/key/", "{\"nas_id\":\"TS0001\",\"key_b\":\"wrong\"}").Item1);
+            Assert.Equal(503, Send("GET", "/key/", "{\"nas_id\":\"TS0001\",\"key_b\":\"wrong\"}").Status);
             Assert.Empty(Directory.GetFiles(Layout.Base + "key/TS0001"));
-            Assert.Equal(404, Send("GET", "/key/", "{\"nas_id\":\"TS0009\",\"key_b\":\"secretB\"}").Item1);
+            Assert.Equal(404, Send("GET", "/key/", "{\"nas_id\":\"TS0009\",\"key_b\":\"secretB\"}").Status);
         }
 
         [Fact]
@@ -189,7 +205,7 @@
             // key_cd is stored exactly as sent, while the comment is Base64 on the wire and stored
             // decoded.
             string json = "{\"nas_id\":\"TS0001\",\"key_cd\":\"bmV3\",\"nas_name\":\"renamed\",\"comment\":\"" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("新しいコメント")) + "\"}";
-            Assert.Equal(201, Send("PUT", "/key/", json).Item1);
+            Assert.Equal(201, Send("PUT", "/key/", json).Status);
 
             Assert.Equal("bmV3|renamed|新しいコメント", Column("key_cd || '|' || name || '|' || description2", "TS0001"));
         }
@@ -201,9 +217,9 @@
             Send("POST", "/key/", Post("TS0001"));
 
             // off maps to 3 and upper-case ON maps to 1, so matching on is case-insensitive.
-            Assert.Equal(201, Send("PUT", "/state/", "{\"nas_id\":\"TS0001\",\"status\":\"off\"}").Item1);
+            Assert.Equal(201, Send("PUT", "/state/", "{\"nas_id\":\"TS0001\",\"status\":\"off\"}").Status);
             Assert.Equal("3", Column("status", "TS0001"));
-            Assert.Equal(201, Send("PUT", "/state/", "{\"nas_id\":\"TS0001\",\"status\":\"ON\"}").Item1);
+            Assert.Equal(201, Send("PUT", "/state/", "{\"nas_id\":\"TS0001\",\"status\":\"ON\"}").Status);
             Assert.Equal("1", Column("status", "TS0001"));
         }
 
@@ -214,9 +230,9 @@
             Send("POST", "/key/", Post("TS0001"));
             Send("POST", "/key/", Post("TS0002"));
 
-            Assert.Equal(409, Send("DELETE", "/key/", "{\"nas_id\":\"TS0001\"}", "127.0.0.2").Item1);
+            Assert.Equal(409, Send("DELETE", "/key/", "{\"nas_id\":\"TS0001\"}", "127.0.0.2").Status);
             Assert.Equal("5", Column("status", "TS0001"));
-            Assert.Equal(200, Send("DELETE", "/key/", "{\"nas_id\":\"TS0001\"}").Item1);
+            Assert.Equal(200, Send("DELETE", "/key/", "{\"nas_id\":\"TS0001\"}").Status);
 
             // group_concat over the remaining rows gives only TS0002, so just the targeted row was
             // removed.
@@ -229,18 +245,18 @@
         {
             Start();
 
-            Assert.Equal(200, Send("GET", "/check/", null).Item1);
+            Assert.Equal(200, Send("GET", "/check/", null).Status);
             // An unknown path answers 404 even when the body looks valid.
-            Assert.Equal(404, Send("GET", "/other/", "{\"nas_id\":\"TS0001\"}").Item1);
+            Assert.Equal(404, Send("GET", "/other/", "{\"nas_id\":\"TS0001\"}").Status);
             // Cut off: Mono's Response.Abort sends an empty answer and closes the connection.
-            Assert.Equal("", Send("POST", "/key/", "").Item2);
+            Assert.Equal("", Send("POST", "/key/", "").Body);
             // A count of 0 shows the empty POST inserted nothing.
             Assert.Equal("0", Layout.Query("SELECT count(*) FROM nasManage"));
             // A body that is not JSON is cut off too, and the server goes on serving.
-            Assert.Equal("", Send("POST", "/key/", "{\"nas_id\":").Item2);
+            Assert.Equal("", Send("POST", "/key/", "{\"nas_id\":").Body);
             // Two checks in a row show that the listener still answers after the cut-off requests.
-            Assert.Equal(200, Send("GET", "/check/", null).Item1);
-            Assert.Equal(200, Send("GET", "/check/", null).Item1);
+            Assert.Equal(200, Send("GET", "/check/", null).Status);
+            Assert.Equal(200, Send("GET", "/check/", null).Status);
         }
 
         [Fact]
@@ -249,9 +265,9 @@
             Start();
             Send("POST", "/key/", Post("TS0001"));
 
-            Tuple<int, string> answer = Send("GET", "/key/", "{\"nas_id\":\"TS0001\",\"key_b\":\"secretB\"}", "127.0.0.2");
-
-            Assert.Equal(200, answer.Item1);
+            Answer answer = Send("GET", "/key/", "{\"nas_id\":\"TS0001\",\"key_b\":\"secretB\"}", "127.0.0.2");
+
+            Assert.Equal(200, answer.Status);
             Assert.Equal("5|127.0.0.1|127.0.0.2", Column("status || '|' || ip_addr || '|' || temp_ip_addr", "TS0001"));
         }
 
@@ -264,9 +280,9 @@
 
             // With blocking on, the same request answers 409 and sets status 5. After that, even a
             // GET from the registered address is cut off with an empty answer.
-            Assert.Equal(409, Send("GET", "/key/", get, "127.0.0.2").Item1);
+            Assert.Equal(409, Send("GET", "/key/", get, "127.0.0.2").Status);
             Assert.Equal("5", Column("status", "TS0001"));
-            Assert.Equal("", Send("GET", "/key/", get).Item2);
+            Assert.Equal("", Send("GET", "/key/", get).Body);
         }
 
         [Fact]
@@ -278,8 +294,8 @@
             // does not change the status back.
             Layout.Sql("UPDATE nasManage SET status = 4");
 
-            Assert.Equal("", Send("GET", "/key/", "{\"nas_id\":\"TS0001\",\"key_b\":\"secretB\"}").Item2);
-            Assert.Equal("", Send("PUT", "/state/", "{\"nas_id\":\"TS0001\",\"status\":\"on\"}").Item2);
+            Assert.Equal("", Send("GET", "/key/", "{\"nas_id\":\"TS0001\",\"key_b\":\"secretB\"}").Body);
+            Assert.Equal("", Send("PUT", "/state/", "{\"nas_id\":\"TS0001\",\"status\":\"on\"}").Body);
             Assert.Equal("4", Column("status", "TS0001"));
         }
 
@@ -292,15 +308,15 @@
             Send("POST", "/key/", Post("TS0001"));
             string get = "{\"nas_id\":\"TS0001\",\"key_b\":\"secretB\"}";
 
-            Task<Tuple<int, string>>[] requests = new Task<Tuple<int, string>>[8];
+            Task<Answer>[] requests = new Task<Answer>[8];
             for (int i = 0; i < requests.Length; i++)
             {
                 requests[i] = Task.Run(() => Send("GET", "/key/", get));
             }
             Task.WaitAll(requests);
 
-            Assert.Contains(requests, r => r.Result.Item1 == 503);
-            Assert.Contains(requests, r => r.Result.Item1 == 200);
+            Assert.Contains(requests, r => r.Result.Status == 503);
+            Assert.Contains(requests, r => r.Result.Status == 200);
         }
     }
 }
